Word counts and reading times are badly wrong for Chinese and Japanese documents. An unbroken run of Han characters or kana counts as a single word, so a whole clause adds one, Latin words or numbers inside the run vanish into it, and rarer ideographs stored as surrogate pairs are not counted at all. Each such character should count as one word, embedded Latin words and numbers should count separately, and reading time should use a per-character pace for this text. This should hold for both Markdown and plain-text analysis. Space-separated text, Korean included, must keep its present figures.

The word count rests on one regular expression, WordPattern, which takes a run of letters, marks or digits, optionally joined by an apostrophe or hyphen, as one word. That definition assumes that something other than a letter stands between two words. Chinese and Japanese do not work that way: every Han ideograph in the basic plane and every kana is a letter or number to the regex engine, and nothing separates them until the next punctuation mark. So the pattern swallows a whole clause and reports one.

Take the Japanese sentence 私は東京に住んでいます. It has eleven characters, all letters, and the present pattern gives one match. With the new pattern it gives eleven. A mixed run such as 東京2020大会 is also one match today, because digits sit in the same class as letters. Under the new pattern it is 東, 京, 2020, 大 and 会, which makes five.

Reading time inherits the fault, because it is the word count divided by 200 and rounded up. A hundred copies of that sentence, each closed with a full stop, count as 100 words and one minute today. Counted by character they come to 1100, and at 500 characters a minute that is 2.2, rounded up to three minutes. Simply dividing 1100 by the 200-word pace would give six, which overshoots the other way. So the count and the pace both have to change.

Counting each character as a word is the usual convention for these scripts, and it needs nothing beyond the regex support already in use. The alternative is real segmentation into dictionary words, which needs a dictionary and would give figures that depend on its version. For a statistic meant to convey length, the character convention is predictable and easy to check by hand.

I also need to decide what WordPattern itself means. I could keep it for spaced text and add a second count on top, but the two would then trip over marks. A variation selector after an ideograph is a combining mark, and the present class accepts marks, so a pattern for spaced words alone would find that lone mark and call it a word. Making WordPattern an alternation, with the unspaced character and its trailing marks tried first, consumes the mark along with its base. Its match count is then the total, with no correction afterwards.

Reading time still needs the two kinds apart. I can get that by counting UnspacedPattern over the same text and subtracting. This is sound because the spaced alternative excludes every base character the unspaced one accepts, so each unspaced character is exactly one match in both patterns. Named groups would also tell them apart, but would mean a Match object for every word. Regex.Count is what AnalyzePlainText uses already, and the main window's status code calls that method, probably on text that changes often, so I prefer two passes without that allocation.

The ranges need some care. They cover hiragana, katakana with its phonetic extensions, the halfwidth katakana, the main Han blocks and the three signs from the iteration mark to the ideographic zero. The katakana range also contains the middle dot, which is punctuation. Intersecting the ranges with letters and numbers, through .NET's character class subtraction with a negated inner class, keeps it out. Voicing marks, both combining and halfwidth, are left out of the ranges and matched by the unspaced alternative only as trailers, so a kana followed by its voicing mark counts once.

Ideographs beyond the basic plane are a separate gap. A .NET regex sees UTF-16 units, and a surrogate is neither letter, mark nor number, so the present pattern skips these characters completely. Planes 2 and 3 are set aside for Han, and their high surrogates run from D840 to D8BF, so an explicit pair of classes picks them up. Supplementary letters of other scripts stay uncounted as they are today, since they have no bearing on this need.

Korean stays out of the ranges on purpose. Hangul is written with spaces between words, so 안녕하세요 세계 is two words now and should remain two. Thai and its neighbours also lack spaces between words, but one letter per word would overcount them heavily, and I know of no comparable character convention for them. They keep their present behaviour.

For text with no unspaced characters, nothing should move. The spaced alternative is the old expression with a subtraction applied to its class, so "don't" and "well-known" are still one word each and "a--b" still two. The one thing to watch is a hyphen between a Latin letter and an ideograph: it no longer joins them, which follows from counting the ideograph by itself.

Two paces in one estimate make rounding worth a thought. Adding two quotients in floating point can land a hair above a whole number, and Math.Ceiling would turn that into an extra minute. I use integer arithmetic over the common denominator instead. With 201 words and no unspaced characters the load is 100500 against a capacity of 100000, which rounds up to two, the same as today's 1.005. With 100 words and 250 characters the load is exactly 100000, so one minute. Zero words give zero without a special case.

Today the estimate is written out twice, once in AnalyzePlainText and once in BuildStatistics. Changing both by hand invites them to drift, so both go through one CreateStatistics that takes the text to count and the raw text to measure. Plain text passes the same string twice; Markdown passes the flattened text and the raw source. Character and line counts therefore keep coming from the raw input, and DocumentStatistics still receives the same four values in the same order.

The 500 characters a minute is an estimate, as the 200 words are. It belongs in a named constant beside the existing one so it can be tuned. A few comments also need attention: the file header should mention the character rule, the public Analyze method should say what the word count means, and the remark on autolinks claims that URLs split only at punctuation, which is no longer so when an address contains Han characters.

Tests should pin the eleven-character sentence and the mixed 東京2020大会 through both Analyze and AnalyzePlainText, an ideograph from plane 2 counting once, a kana with a combining voicing mark counting once, and a middle dot adding nothing. A Korean phrase and the existing English examples should hold their figures, and 100 words plus 250 characters should read in one minute. Whether any existing test already expects a run of Han characters to be one word still has to be checked; if so, that expectation describes the fault and should follow the new rule.

@@ -4,7 +4,8 @@
  * nested blocks in document order and keeps headings with visible text, and to BuildStatistics,
  * which flattens block and inline content into plain text for word counting. Character and line
  * counts come from the raw input, not the flattened text. AnalyzePlainText skips parsing and
- * counts words over the whole string.
+ * counts words over the whole string. Chinese and Japanese put no spaces between words, so each
+ * Han or kana character counts as one word and has its own pace in the reading time estimate.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,16 +25,60 @@
         .Build();
 
     /// <summary>
-    /// A word is a run of letters, marks or digits, optionally joined by a single straight or curly
-    /// apostrophe or hyphen followed by more of them; "don't" and "well-known" are one word each,
-    /// while "a--b" yields two.
+    /// Character class ranges of the scripts written without spaces between words. Voicing marks
+    /// are left out because they belong to the character before them, and Hangul is left out
+    /// because Korean does separate its words with spaces.
+    /// </summary>
+    private const string UnspacedRanges =
+        // Ideographic iteration mark, closing mark and zero.
+        @"\u3005-\u3007" +
+        // Hiragana and katakana, around the voicing marks, then the katakana extensions.
+        @"\u3041-\u3096\u309D-\u30FF\u31F0-\u31FF" +
+        // Han: extension A, the main block and the compatibility ideographs.
+        @"\u3400-\u4DBF\u4E00-\u9FFF\uF900-\uFAFF" +
+        // Halfwidth katakana without its two voicing marks.
+        @"\uFF66-\uFF9D";
+
+    /// <summary>
+    /// One unspaced character together with the marks attached to it. Subtracting the negated
+    /// ranges leaves only letters and numbers inside them, so the katakana middle dot is not
+    /// matched. The surrogate pairs cover planes 2 and 3, which are set aside for Han.
+    /// </summary>
+    private const string UnspacedCharacter =
+        @"(?:[\p{L}\p{N}-[^" + UnspacedRanges + @"]]|[\uD840-\uD8BF][\uDC00-\uDFFF])" +
+        @"[\p{M}\uFF9E\uFF9F]*";
+
+    /// <summary>
+    /// A letter, mark or digit of any script that does separate its words.
+    /// </summary>
+    private const string SpacedCharacter = @"[\p{L}\p{M}\p{N}-[" + UnspacedRanges + "]]";
+
+    /// <summary>
+    /// A word is either one unspaced character or a run of other letters, marks or digits,
+    /// optionally joined by a single straight or curly apostrophe or hyphen followed by more of
+    /// them; "don't" and "well-known" are one word each, "a--b" yields two and "東京2020" three.
+    /// The unspaced alternative comes first so that it takes its trailing marks with it.
     /// </summary>
     private static readonly Regex WordPattern = new(
-        @"[\p{L}\p{M}\p{N}]+(?:['’\-][\p{L}\p{M}\p{N}]+)*",
+        UnspacedCharacter + "|" + SpacedCharacter + @"+(?:['’\-]" + SpacedCharacter + "+)*",
         RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Finds only the unspaced characters, each of which is also exactly one WordPattern match.
+    /// </summary>
+    private static readonly Regex UnspacedPattern = new(
+        UnspacedCharacter,
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private const int WordsPerMinute = 200;
 
+    // A single Han or kana character carries less than a word, so it is read faster than one.
+    private const int UnspacedCharactersPerMinute = 500;
+
+    /// <summary>
+    /// The word count covers the visible text only. Every Han or kana character in it counts as
+    /// one word; Latin words and numbers between such characters count separately.
+    /// </summary>
     public MarkdownAnalysisResult Analyze(string markdown)
     {
         // Null input is treated as empty, giving an empty outline and zero counts.
@@ -52,13 +97,7 @@
     /// </summary>
     internal static MarkdownAnalysisResult AnalyzePlainText(string text)
     {
-        var wordCount = WordPattern.Count(text);
-        var statistics = new DocumentStatistics(
-            wordCount,
-            text.Length,
-            CountLines(text),
-            (int)Math.Ceiling(wordCount / (double)WordsPerMinute));
-        return new MarkdownAnalysisResult([], statistics);
+        return new MarkdownAnalysisResult([], CreateStatistics(text, text));
     }
 
     public DocumentStatistics GetStatistics(string markdown) => Analyze(markdown).Statistics;
@@ -91,12 +130,23 @@
         var textBuilder = new StringBuilder(markdown.Length);
         AppendBlockText(document, textBuilder);
 
-        var stripped = textBuilder.ToString();
-        var wordCount = WordPattern.Matches(stripped).Count;
-        // For example, 201 words gives 1.005, rounded up to 2 minutes.
-        var readingMinutes = wordCount == 0 ? 0 : (int)Math.Ceiling(wordCount / (double)WordsPerMinute);
-        // Length and line count use the raw Markdown, including its syntax.
-        return new DocumentStatistics(wordCount, markdown.Length, CountLines(markdown), readingMinutes);
+        return CreateStatistics(textBuilder.ToString(), markdown);
+    }
+
+    /// <summary>
+    /// Words and reading time come from the counted text; length and line count use the raw text,
+    /// including any Markdown syntax in it.
+    /// </summary>
+    private static DocumentStatistics CreateStatistics(string countedText, string rawText)
+    {
+        var wordCount = WordPattern.Count(countedText);
+        // Already part of wordCount; counted again only because these are read at another pace.
+        var unspacedCount = UnspacedPattern.Count(countedText);
+        return new DocumentStatistics(
+            wordCount,
+            rawText.Length,
+            CountLines(rawText),
+            EstimateReadingMinutes(wordCount - unspacedCount, unspacedCount));
     }
 
     /// <summary>
@@ -170,8 +220,8 @@
                 case HtmlEntityInline entity:
                     destination.Append(entity.Transcoded.ToString());
                     break;
-                // The URL text itself is counted, split into words wherever the pattern breaks on
-                // punctuation.
+                // The URL text itself is counted, split into words like any other text: at
+                // punctuation and around each unspaced character.
                 case AutolinkInline link:
                     destination.Append(link.Url);
                     break;
@@ -218,6 +268,20 @@
         string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
+    /// Adds the time for both kinds of text and rounds up once; 201 spaced words give 2 minutes,
+    /// 100 spaced words with 250 unspaced characters give 1, and no text gives 0.
+    /// </summary>
+    private static int EstimateReadingMinutes(int spacedWords, int unspacedCharacters)
+    {
+        // Integers over the common denominator, since a sum of two inexact quotients could land
+        // just above a whole minute and be rounded up to the next one.
+        const long capacity = (long)WordsPerMinute * UnspacedCharactersPerMinute;
+        var load = ((long)spacedWords * UnspacedCharactersPerMinute)
+            + ((long)unspacedCharacters * WordsPerMinute);
+        return (int)((load + capacity - 1) / capacity);
+    }
+
+    /// <summary>
     /// CRLF, lone CR and lone LF each count as one break; "a\r\nb\n" counts 3 lines, the trailing
     /// newline starting an empty one.
     /// </summary>
